The preset slots have a regular layout, but callers can only ask for the start of a slot. To reach a slot's Ui parameters or its CRC they must add the offset themselves, and nothing stops them doing that for the aux slot, which holds only a header. There is also no way to tell which slot a flash address belongs to. We want both Ui and CRC locations available per user preset, with the aux slot refused there, and a lookup from any preset address back to its slot number. Existing addresses and results must stay the same.

The preset area is an evenly spaced table. Preset0ADDR is 0x1000 and every following slot is written as 0x1000 plus a multiple of 12 * 1024. The spacing is a fact about the device, yet it has no name here: it is spelled out again in Preset1ADDR, Preset2ADDR, Preset3ADDR, PresetAuxADDR and PresetAuxHeaderADDR. GetPresetAddressByNumber then hides the regularity a second time by comparing the index with 0, 1, 2, 3 and 4 in turn and returning the matching constant.

That is tolerable as long as the only question is where a slot starts. The offsets show that it is not the only question. UiParametersOFFS is meant to be added to a slot's base, and PresetCrcOFFS lies inside the preset area in the same way. Anyone who wants either location has to fetch the base and do the sum at the call site. I expect some callers elsewhere do exactly that, though this still has to be checked.

The sum is easy to get subtly wrong. UiParametersADDR is an absolute address, 0x10000, and sits right beside UiParametersOFFS, so the two names invite confusion. The aux slot is the other trap. GetPresetAddressByNumber accepts 4 and returns 53248, while the comment on PresetAuxADDR says that slot is no longer used and holds only a header. Adding the CRC offset to that base yields 65118, a plausible number that points at no preset CRC.

The opposite direction is absent too. Given an address such as 28254, a caller has to know the base and the spacing to work out that it belongs to slot 1. With the spacing buried in five expressions, that arithmetic would put yet another copy of 12 * 1024 somewhere else, and two copies of a memory map can drift apart.

So I start by naming the two facts everything depends on: PresetSlotSIZE for the spacing and PresetAuxNumber for the slot after the user presets. The slot constants become Preset0ADDR plus a multiple of PresetSlotSIZE, and PresetAuxHeaderADDR simply equals PresetAuxADDR. They remain uint constants with the same values, 16384, 28672, 40960 and 53248, which matters because C# copies constants into the assemblies that use them. A changed value would leave separately built code disagreeing with this class.

GetPresetAddressByNumber then needs one bound and one formula. An index above PresetAuxNumber throws ArgumentOutOfRangeException with presetIndex as the parameter name, as it does today, and anything else is computed. Index 2 currently reaches the third comparison and returns Preset2ADDR, 28672; under the formula it gives 4096 + 2 * 12288, which is 28672 again. Index 4 still gives 53248 and index 5 still throws. Nothing a caller passes today gets a different answer.

For the locations inside a slot I add GetPresetUiParametersAddressByNumber and GetPresetCrcAddressByNumber, both built on a private helper that accepts only indexes below PresetsAvailable. For slot 2 the Ui parameters come out at 28672 + 10334, which is 39006; for slot 1 the CRC comes out at 16384 + 11870, which is 28254. Index 4 is refused in both. I keep that stricter rule out of GetPresetAddressByNumber, because reading the aux header through it is a legitimate use and rejecting 4 there would break it.

I considered writing four constants for each location instead, in the style of the Preset constants. That gives eight more names and still leaves the caller to choose among them by index, which is the very chain of comparisons I am removing. A public method taking any offset is the other option, but it would need its own rules about which offsets are sensible. Two named lookups cover the fields whose offsets clearly belong to a user slot, and they say at the call site what is being fetched.

The reverse lookup, GetPresetNumberByAddress, subtracts Preset0ADDR and divides by PresetSlotSIZE, so any address inside a slot resolves, not just its base. For 28254 the difference is 24158, and dividing by 12288 gives 1. It has to check the lower bound first: the arithmetic is unsigned, and an address below 0x1000 would wrap around to a huge value instead of going negative. The upper bound is the end of the aux slot, 53248 + 12288, or 65536. That equals UiParametersADDR, so the separate Ui area is correctly treated as outside the presets.

I let the reverse lookup return 4 for addresses in the aux slot. It answers which slot contains an address, and the aux slot does occupy that range; a caller asking about 53248 should get back the number that GetPresetAddressByNumber turns into 53248. A caller that only wants user presets can compare the result with PresetsAvailable. Outside the range it throws ArgumentOutOfRangeException naming address, following the way a bad index is already reported.

A few comments need to follow. The opening summary describes only the forward lookup at its end, so it should mention the others, and the notes beside UiParametersOFFS and PresetCrcOFFS should point to the methods that apply them. I leave the values of both offsets untouched, since they describe what is stored on the device.

A test should pin the literal values of the slot constants rather than recompute them from PresetSlotSIZE, otherwise a wrong size would pass unnoticed. It should check that indexes 0 to 4 round-trip through both directions and that 5 throws. For the boundaries, 28671 belongs to slot 1 and 28672 to slot 2, 65535 belongs to slot 4, and both 4095 and 65536 throw. Finally, the Ui and CRC lookups should accept 3, where the CRC is at 52830, and refuse 4.

@@ -3,7 +3,8 @@
  * are word indexes times 4, which gives byte addresses, and flash preset slots, command areas and
  * DSP areas are absolute addresses. The offsets ending in OFFS are added to a base address, such
  * as a preset slot's start. GetPresetAddressByNumber turns a slot index into the base of that
- * slot.
+ * slot, and GetPresetNumberByAddress finds the slot that an address falls in. The Ui parameters
+ * and the CRC inside a user preset have their own lookups by slot index.
  */
 using System;
 
@@ -38,6 +39,14 @@
 
         public const byte MaxModulesAvailable = 4;
         public const uint PresetsAvailable = 4;
+        /// <summary>
+        /// Slot index of the aux preset, which comes right after the user presets.
+        /// </summary>
+        public const byte PresetAuxNumber = 4;
+        /// <summary>
+        /// Distance in bytes between the starts of two neighbouring preset slots.
+        /// </summary>
+        public const uint PresetSlotSIZE = 12 * 1024;        // 12288
 
         // presets on flash-----FIRST IS THE FIRST CONTIGUOUS SECTOR, SECOND IS THE 128 KBYTE SECTOR
         public const uint Preset0ADDR = 0x1000;                    // 4096
@@ -45,19 +54,20 @@
         /// Preset slots start at 0x1000 and are 12 KiB (12288 bytes) apart, so slot n starts at
         /// 4096 + n * 12288; for example, slot 2 starts at 28672.
         /// </summary>
-        public const uint Preset1ADDR = 0x1000 + 1 * (12 * 1024); // 16384
-        public const uint Preset2ADDR = 0x1000 + 2 * (12 * 1024); // 28672
-        public const uint Preset3ADDR = 0x1000 + 3 * (12 * 1024); // 40960
-        public const uint PresetAuxADDR = 0x1000 + 4 * (12 * 1024); // 53248: AUX NO MORE USED, ONLY HEADER
+        public const uint Preset1ADDR = Preset0ADDR + 1 * PresetSlotSIZE; // 16384
+        public const uint Preset2ADDR = Preset0ADDR + 2 * PresetSlotSIZE; // 28672
+        public const uint Preset3ADDR = Preset0ADDR + 3 * PresetSlotSIZE; // 40960
+        public const uint PresetAuxADDR = Preset0ADDR + PresetAuxNumber * PresetSlotSIZE; // 53248: AUX NO MORE USED, ONLY HEADER
         /// <summary>
         /// Same address as PresetAuxADDR.
         /// </summary>
-        public const uint PresetAuxHeaderADDR = 0x1000 + 4 * (12 * 1024);    // 53248
+        public const uint PresetAuxHeaderADDR = PresetAuxADDR;    // 53248
         public const uint PresetAuxHeaderNameOFFS = 130;
 
         public const uint UiParametersADDR = 0x10000;        //65536
         /// <summary>
-        /// Added to a preset slot's base address rather than used on its own.
+        /// Added to a preset slot's base address rather than used on its own;
+        /// GetPresetUiParametersAddressByNumber gives the sum for a user preset.
         /// </summary>
         public const uint UiParametersOFFS = 0x285E;        // Start of the Ui parameter inside the Preset area
 
@@ -90,7 +100,7 @@
         public const uint DTForPreset3ADDR = Preset3ADDR + 0x265E;
         public const uint LockingParametersOFFS = 160;
 
-        // CrcPreset inside preset area
+        // CrcPreset inside preset area, GetPresetCrcAddressByNumber gives its absolute address
         public const uint PresetCrcOFFS = 0x2E5E;//11870
 
         // Measure Harwares Offset
@@ -102,28 +112,53 @@
         /// </summary>
         public static uint GetPresetAddressByNumber(byte presetIndex)
         {
-            if (presetIndex == 0)
+            if (presetIndex > PresetAuxNumber)
             {
-                return Preset0ADDR;
-            }
-            if (presetIndex == 1)
-            {
-                return Preset1ADDR;
-            }
-            if (presetIndex == 2)
-            {
-                return Preset2ADDR;
-            }
-            if (presetIndex == 3)
-            {
-                return Preset3ADDR;
-            }
-            if (presetIndex == 4)
-            {
-                return PresetAuxADDR;
+                throw new ArgumentOutOfRangeException(nameof(presetIndex));
             }
 
-            throw new ArgumentOutOfRangeException(nameof(presetIndex));
+            return Preset0ADDR + presetIndex * PresetSlotSIZE;
+        }
+
+        /// <summary>
+        /// Start of the Ui parameters inside user preset 0 through 3.
+        /// </summary>
+        public static uint GetPresetUiParametersAddressByNumber(byte presetIndex)
+        {
+            return GetUserPresetAddress(presetIndex) + UiParametersOFFS;
+        }
+
+        /// <summary>
+        /// Address of the CRC inside user preset 0 through 3.
+        /// </summary>
+        public static uint GetPresetCrcAddressByNumber(byte presetIndex)
+        {
+            return GetUserPresetAddress(presetIndex) + PresetCrcOFFS;
+        }
+
+        /// <summary>
+        /// Finds the slot that contains the address, where 4 is the aux slot. An address outside
+        /// the preset slots throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte GetPresetNumberByAddress(uint address)
+        {
+            if (address < Preset0ADDR || address >= PresetAuxADDR + PresetSlotSIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address));
+            }
+
+            return (byte)((address - Preset0ADDR) / PresetSlotSIZE);
+        }
+
+        // The aux slot holds only a header, so it has no Ui parameters and no CRC
+        private static uint GetUserPresetAddress(byte presetIndex)
+        {
+            if (presetIndex >= PresetsAvailable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(presetIndex));
+            }
+
+            return GetPresetAddressByNumber(presetIndex);
         }
     }
 }
